Listener bookkeeping in the event manager only ever grows. Removing the last listener for a sender and name, or a once listener firing, leaves an empty entry behind, and that entry keeps the sender object alive for the rest of the game. Subscribers also have to undo every registration one by one, so a single mismatched removal leaves a listener attached to a dead UI.

Emptied entries should be forgotten. Callers also need two ways to drop listeners in one call: `RemoveAllListeners(context)` removes everything added for a sender, and `RemoveListenersOf(target)` removes everything registered by an object.

The manager keeps a dictionary from sender to a dictionary from name to a list of EventReference. AddEventListener creates the inner dictionary and the list on demand. Nothing ever takes them away again. RemoveEventListener finds the list, removes the first equal listener with RemoveAt, and stops there. DispatchEvent drops once listeners and collected weak listeners with references.Remove and also leaves the list where it is.

The outer dictionary holds its keys strongly. Any object that ever served as a sender therefore stays reachable from the static instance, even after every listener for it is gone. Take the mail case: a UI adds _OnMailUpdate for MailManager.instance under "UPDATE_MAILS" and later removes it. Today _listeners still maps MailManager.instance to a dictionary holding "UPDATE_MAILS" with an empty list. For a long-lived manager singleton that costs little. For a short-lived sender, such as a panel or a per-battle object that dispatches its own events, it is a real leak, and the empty shells pile up.

The second gap is on the subscriber side. The only way to detach is to name each sender, name and method again exactly as they were added. The HollUI class shows how easily that goes wrong. It adds _OnUpdatePlayerLongDate for PlayerManager.instance under "UPDATE_PLAYER" but removes _UpdateCameraPos under the same sender and name. The first one is therefore probably never removed. The manager keeps a strong delegate to the UI under PlayerManager.instance, and the UI keeps receiving player updates after it should have gone. A call that detaches everything an object registered would make this whole class of mistake impossible.

For the first gap I want one helper, _Prune, that takes a sender, a name and the list that was just shrunk. When the list is empty, it removes the name from the inner dictionary, and it removes the sender from _listeners once that dictionary has no names left. I call it right after RemoveAt in RemoveEventListener and right after references.Remove in DispatchEvent.

One subtlety in dispatch makes the helper compare the list it was given against the list currently stored. DispatchEvent walks references.ToArray(). A listener called in that round may add a new listener for the same sender and name. If the list had already been pruned, that add creates a fresh list. A later once listener in the same round then shrinks the old, detached list. _Prune must not remove the fresh list just because the old one is empty. So it only removes the entry when byName still holds that very list object.

I considered pruning once after the foreach instead of inside it. A listener that throws stops the loop, because the inner exception is rethrown through ExceptionDispatchInfo. The list could then already be empty, from the once removal before the invoke, and not be pruned. Wrapping the loop in try/finally would fix that but would re-indent the whole loop. Pruning right after each removal covers the throwing case without touching the loop's shape. It is also cheap: when the count is not zero, _Prune returns at once.

For removing by sender, RemoveAllEventListeners is simply _listeners.Remove(context). It matches by identity, since the dictionary uses ReferenceEqualityComparer. A null sender throws, as it already does for adding or dispatching. If this happens during a dispatch for that same sender, the round in progress goes on over its copied array. That agrees with the existing rule that a listener added or removed while dispatching does not change who is called in this round.

Removing by subscriber is the larger piece. RemoveEventListenersOf walks every sender and name and calls RemoveAll with a predicate. The predicate matches when the delegate's Target is the given object by ReferenceEquals, or when listener is null, meaning a weak listener already collected. Those dead entries would otherwise keep an otherwise empty list alive. The loop collects empty names and empty senders in side lists and removes them after the enumeration, because the dictionaries cannot change while being enumerated. Calling RemoveAll on the list values does not modify the dictionaries, so that part is safe inside the loop.

The target here has to be non-null. A static method has no Target, and passing null would otherwise strip every static listener in the game, which nobody would want from a call meant for one subscriber. So a null target removes nothing. Identity rather than Equals keeps it consistent with how senders are matched. Method groups such as _OnMailUpdate or _OnBeRemoved carry the subscribing object as their Target and are found. A lambda that captures locals has a closure object as its target and is not matched. That belongs in the doc comment so nobody expects otherwise.

I keep the new methods beside the existing pairs: static RemoveAllListeners and RemoveListenersOf forward to instance RemoveAllEventListeners and RemoveEventListenersOf, the same way AddListener and RemoveListener forward today. No existing signature changes. Dispatch order and the rethrow behaviour are unchanged. RemoveEventListener still removes only the first equal listener. What changes for existing callers is only that empty entries disappear, which nobody can observe except through _Find returning null instead of an empty list. DispatchEvent already returns early on null, and RemoveEventListener already skips it.

Two examples. Under the current lines, adding a once listener for sender C under "X" and dispatching once leaves _listeners holding C with "X" mapped to an empty list. Under the new lines, the once listener is removed, _Prune sees a count of zero, removes "X", finds the inner dictionary empty, and removes C. A second dispatch then finds nothing. In the HollUI case, calling RemoveListenersOf with the UI removes _OnMailUpdate, _OnUpdateActivityChapter, _ShowSuperShop and _OnUpdatePlayerLongDate wherever they sit, since all four are method groups whose target is the UI. Each of the four senders loses its entry if nothing else listens to it.

The header comment and the comment on _listeners both describe the storage, so they gain a sentence about emptied entries being forgotten and the two bulk removals. Tests should pin down several things. Removing the last listener leaves no sender entry. A once listener firing does the same. A list replaced during dispatch survives the pruning of the old one. RemoveListenersOf leaves static listeners and other targets' listeners in place. RemoveAllListeners during a dispatch still lets the current round finish.

@@ -2,7 +2,9 @@
  * The static methods forward to one shared instance. Listeners are kept per sender, then per name,
  * in the order they were added. Dispatch wraps its arguments in an Event and calls that list in
  * order. An exception from a listener is rethrown with its own stack, and the listeners after it
- * are not called.
+ * are not called. A list that empties is forgotten, and so is a sender with no names left, so the
+ * manager does not hold a sender after its last listener goes. Listeners can also be removed all at
+ * once, for one sender or for one target object.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
 
 		/// <summary>
 		/// Senders are matched by identity, not by Equals, so two equal but distinct objects keep
-		/// separate listeners.
+		/// separate listeners. An entry exists only while it has listeners, so an emptied one no
+		/// longer keeps its sender alive.
 		/// </summary>
 		private Dictionary<object, Dictionary<string, List<EventReference>>> _listeners =
 			new Dictionary<object, Dictionary<string, List<EventReference>>>(ReferenceEqualityComparer.Instance);
@@ -41,6 +44,16 @@
 		public static void RemoveListener<T>(object context, string name, T listener) where T : Delegate
 		{
 			instance.RemoveEventListener<T>(context, name, listener);
+		}
+
+		public static void RemoveAllListeners(object context)
+		{
+			instance.RemoveAllEventListeners(context);
+		}
+
+		public static void RemoveListenersOf(object target)
+		{
+			instance.RemoveEventListenersOf(target);
 		}
 
 		public static void Dispatch(object context, string name, params object[] data)
@@ -80,7 +93,60 @@
 				if (index >= 0)
 				{
 					references.RemoveAt(index);
-				}
+					_Prune(context, name, references);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes every listener added for the given sender, under any name. A dispatch already in
+		/// progress for that sender still finishes its round.
+		/// </summary>
+		public void RemoveAllEventListeners(object context)
+		{
+			_listeners.Remove(context);
+		}
+
+		/// <summary>
+		/// Removes every listener whose target is the given object (by identity), under any sender and
+		/// name, along with weak listeners already collected. Static listeners have no target and are
+		/// kept; a lambda that captures locals has a closure as its target and is not matched. A null
+		/// target removes nothing.
+		/// </summary>
+		public void RemoveEventListenersOf(object target)
+		{
+			if (target == null)
+			{
+				return;
+			}
+			List<object> emptyContexts = new List<object>();
+			foreach (KeyValuePair<object, Dictionary<string, List<EventReference>>> byContext in _listeners)
+			{
+				List<string> emptyNames = new List<string>();
+				foreach (KeyValuePair<string, List<EventReference>> byName in byContext.Value)
+				{
+					byName.Value.RemoveAll(it =>
+					{
+						Delegate listener = it.listener;
+						return listener == null || ReferenceEquals(listener.Target, target);
+					});
+					if (byName.Value.Count == 0)
+					{
+						emptyNames.Add(byName.Key);
+					}
+				}
+				foreach (string name in emptyNames)
+				{
+					byContext.Value.Remove(name);
+				}
+				if (byContext.Value.Count == 0)
+				{
+					emptyContexts.Add(byContext.Key);
+				}
+			}
+			foreach (object context in emptyContexts)
+			{
+				_listeners.Remove(context);
 			}
 		}
 
@@ -100,6 +166,7 @@
 				if (listener == null || reference.isOnce)
 				{
 					references.Remove(reference);
+					_Prune(e.context, e.name, references);
 				}
 				if (listener != null)
 				{
@@ -130,5 +197,28 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Forgets the list for this sender and name once it is empty, and the sender once it has no
+		/// names left. A list that has since been replaced (a listener added after pruning during a
+		/// dispatch) is left alone.
+		/// </summary>
+		private void _Prune(object context, string name, List<EventReference> references)
+		{
+			if (references.Count > 0)
+			{
+				return;
+			}
+			Dictionary<string, List<EventReference>> byName;
+			List<EventReference> current;
+			if (_listeners.TryGetValue(context, out byName) && byName.TryGetValue(name, out current) && current == references)
+			{
+				byName.Remove(name);
+				if (byName.Count == 0)
+				{
+					_listeners.Remove(context);
+				}
+			}
+		}
 	}
 }
